The local copy of the services catalogue only copes with page one. When a refresh asks for pages one to three, the fresh goods reach the screen but are never kept, so later cached reads still give old data. A range starting at page one should refresh the local copy as page one alone does, and when that copy is out of date the reply should report changed data, with or without a text filter. Cached text searches should return only the requested page of local matches, with a matching page count, instead of every match each time.

The request carries PageFrom and PageTo, and the server request already honours both through GetRecOnPage and GetRecOffset. The local side does not. Every decision about keeping the answer tests whether PageTo equals 1, so the only range that ever reaches the stored list, the page index and the hash is page one on its own.

The odd part is that the index code is already written for ranges. It loops from PageFrom to PageTo and slices the ids with Skip and Take, yet it sits inside a condition that only holds when PageTo is 1, so with PageFrom 1 it runs exactly once. The cause is the choice of bound: what matters for replacing the catalogue is where the range starts, not where it ends.

Take 20 items per page, a stored hash that is out of date, no text filter, and a forced request for pages 1 to 3. Today the server's 60 goods go into model.Items and DataChanged is true because of forceUpdate, but dataWithId stays empty, nothing is deleted or added, and the hash is not stored. With the start of the range as the test, ids 1 to 60 are written, pages 1, 2 and 3 get ids 1 to 20, 21 to 40 and 41 to 60, and the hash and total go in with them.

Without forceUpdate the same request shows a second symptom. DataChanged is PageTo==1 and a stale hash, or forceUpdate, so for PageTo 3 it comes out false even though the local copy is stale. It has to become true, both because the reply should say so and because the storing depends on that flag. A filtered page one already reports a change when the hash is stale, so I let the same rule cover a filtered range from page one. Such a range still stores nothing.

I keep two separate facts for this. startsAtFirstPage is only about PageFrom and feeds DataChanged. startsCatalog adds the absence of a text filter and guards the writes. Folding them into one would either stop a filtered page one from reporting a change, which it does today, or let filtered results overwrite the catalogue, which would be much worse.

Moving startsCatalog into the outer condition of the storing block also lets the repeated inner checks go. The list, the index and the hash are one unit, and a single condition in front of them makes that plain. The order stays as it is: delete, add the list, add the pages, then store the hash.

I consider storing any later page as well, such as page 2 alone, and decide against it. The ids are positions counted from 1 over the received items, and the old list is deleted as a whole first. A lone page 2 would need offset ids and a merge into an existing list that may belong to another catalogue state. A range from page one has neither problem, because it always rebuilds the copy from its beginning.

Keeping more pages has a consequence for the request itself. The stored hash is sent whenever an unfiltered cached page is found, and since these lines only ever index page one, that in practice means page one. Once pages 2 and 3 can be in the cache, the same condition would start sending the hash for them too, and the server might answer differently from what the screen expects. I therefore require PageTo to be 1 for the hash, so longer ranges and later pages keep asking without it.

The decision to skip the server stays untouched. A range that goes past page one is still fetched even when the hash is up to date, and then DataChanged is false unless the request is forced, so nothing is rewritten. I only make the comment there say that ranges are included. After a stored range, though, an unforced request for page one can find the hash up to date and get the short answer without a server call, just as after a refresh of page one.

The other half is reading with a text filter. Today the local branch puts every match into model.Items whatever page was asked for, and leaves TotalPages at whatever the model brought in. That matters more once the copy can hold several pages. Suppose 25 of 60 stored goods match: a cached request for page 2 gets all 25 now, and should get matches 21 to 25 with TotalPages 2. The header comment says demo mode both filters and pages the local list, so the PagesHelper calls are the natural way to do the same here.

I keep one detail of that branch deliberately. If the filter yields no list at all, Items stays null as it does today, because reading Count would otherwise turn an empty answer into an error. When the header is not cached, the filtered request goes on to the server, and its answer overwrites both Items and TotalPages as before.

Short catalogues need care. If pages 1 to 3 are requested and the server returns 30 goods, pages 1 and 2 get 20 and 10 ids, and page 3 has none, so the existing Count check leaves it unwritten. An index entry for page 3 from an earlier, longer catalogue may survive. It would point to ids 41 to 60, which the fresh list does not contain, so it should not lead to wrong goods. Whether GetPage then returns an empty list or none still has to be checked, and the same applies after page one alone replaces a longer copy.

The hash returned for a range is stored just like the one for page one. It probably describes the whole catalogue rather than the records returned. If it did depend on the range, the next comparison for page one would simply not match and the goods would count as different, which is a wasted transfer rather than a wrong result. The controller is registered as the handler for EvGetServicesCatalog through its plain constructor, and nothing there needs to change.

Tests should pin down a forced and an unforced stale request for pages 1 to 3, checking DataChanged, the 60 stored ids and all three index pages. They should also show that a filtered range reports a change but stores nothing, that page 2 alone stores nothing and carries no hash, and that page one behaves as it does now. For the cached filter, page 1 and page 2 of 25 matches must not overlap and must both report two pages.

@@ -1,10 +1,10 @@
 /*
  * Answers a UI request for a range of service goods catalogue pages and sends the model back as
  * EvPutServicesCatalog. Demo mode filters and pages the whole local list in memory. Otherwise the
- * cached page, or all local text matches, is loaded first. Then, unless the request header counts
- * as cached, the stored hash decides whether the server is asked. When an unfiltered first page
- * has changed, the stored list, its page index and its hash are replaced, and later calls read
- * them back.
+ * cached page, or the requested page of the local text matches, is loaded first. Then, unless the
+ * request header counts as cached, the stored hash decides whether the server is asked. When an
+ * unfiltered range that starts at page 1 has changed, the stored list, its page index and its hash
+ * are replaced, with one index page for each page of the range, and later calls read them back.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,10 +68,21 @@
 				} else {
 					using (var cache = new GenericCache()) {
 						var goods = cache.GetList<ServiceGoodInfo> (GenericEntityType.SERVICE_GOOD, 0);
-						model.Items = FilterHelper.FilterServiceGoodsByTextFilter (goods, model.TextFilter);
+						goods = FilterHelper.FilterServiceGoodsByTextFilter (goods, model.TextFilter);
+						// The local copy can hold several pages, so the matches are paged like any
+						// other list. Without a list Items stays null.
+						if (goods != null) {
+							model.Items = PagesHelper.GetPages<ServiceGoodInfo> (goods, model.PageFrom, model.PageTo, Persistents.ItemsOnPage);
+							model.TotalPages = PagesHelper.GetTotalPages (goods.Count, Persistents.ItemsOnPage);
+						}
 					}
 				}
 				if (!ModelCached (model.requestHeader)) {
+					// A range such as 1 to 3 begins the list just as page 1 alone does. Only
+					// without a text filter is it also the beginning of the full catalogue.
+					bool startsAtFirstPage = model.PageFrom == 1;
+					bool startsCatalog = startsAtFirstPage && BasicTypesHelper.IsNullOrEmpty (model.TextFilter);
+
 					HashInfo serviceGoodsCatalogHash;
 					bool serviceGoodsCatalogIsUpToDate;
 					using (var cache = new HashesCache()) {
@@ -83,7 +94,8 @@
 					GetGoodsAndServiceCatalogContract data = null;
 
 					// Only an unforced, unfiltered first page with an up-to-date hash skips the
-					// server; page 2, any text filter or forceUpdate goes to it.
+					// server; page 2, a range that goes past page 1, any text filter or
+					// forceUpdate goes to it.
 					if (model.requestHeader.forceUpdate || !serviceGoodsCatalogIsUpToDate || model.PageTo != 1 || !BasicTypesHelper.IsNullOrEmpty(model.TextFilter)) {
 						var request = new GetGoodsAndServiceCatalogRequestContract {
 							TextFilter = model.TextFilter,
@@ -91,17 +103,20 @@
 							RecOffset = PagesHelper.GetRecOffset(model.PageFrom, Persistents.ItemsOnPage),
 							Type = ConversionHelper.ToInt<DocItemType>(DocItemType.Service)
 						};		
-						// The stored hash is sent only when an unfiltered page was found in the
-						// cache, so the server can compare it with its own.
-						if (cacheItems != null && serviceGoodsCatalogHash!=null && BasicTypesHelper.IsNullOrEmpty(model.TextFilter)) {
+						// The stored hash is sent only when page 1 alone is asked for, unfiltered,
+						// and was found in the cache, so the server can compare it with its own.
+						// Later pages can be in the cache too, but requests that reach them go
+						// without the hash.
+						if (model.PageTo == 1 && cacheItems != null && serviceGoodsCatalogHash!=null && BasicTypesHelper.IsNullOrEmpty(model.TextFilter)) {
 							request.Hash = serviceGoodsCatalogHash.Hash;
 						}		
 						var dal = new GALRARIX.DALs.GetGoodsAndServiceCatalogDAL();
 						data = await dal.GetData(request);
 
-						// forceUpdate marks data as changed on any page, but the cache writes
-						// below still run only for an unfiltered first page.
-						model.responseHeader.DataChanged = (model.PageTo==1 && !serviceGoodsCatalogIsUpToDate) || model.requestHeader.forceUpdate;
+						// An out-of-date hash marks any range from page 1 as changed, and
+						// forceUpdate marks every range, but the cache writes below still run
+						// only for an unfiltered range from page 1.
+						model.responseHeader.DataChanged = (startsAtFirstPage && !serviceGoodsCatalogIsUpToDate) || model.requestHeader.forceUpdate;
 						model.Items = data.Items;
 						model.TotalPages = PagesHelper.GetTotalPages(data.TotalCount, Persistents.ItemsOnPage);
 					} else {
@@ -110,42 +125,36 @@
 						model.TotalPages = 0;
 					}
 
-					if (model.responseHeader.DataChanged && data != null) {
+					// The list, its page index and its hash are replaced together, and only by an
+					// unfiltered range from page 1, so a filtered result or a later page alone
+					// never replaces the full catalogue.
+					if (model.responseHeader.DataChanged && data != null && startsCatalog) {
 						List<DataWithId<ServiceGoodInfo>> dataWithId = new List<DataWithId<ServiceGoodInfo>>();
 
 						// Ids are positions counted from 1 in server order, and the page slicing
 						// below relies on that order.
 						int id = 1;
-						if (model.PageTo == 1) {
-							foreach (ServiceGoodInfo info in data.Items) {
-								dataWithId.Add (new DataWithId<ServiceGoodInfo> () {Id = id++, Data = info});
-							}
+						foreach (ServiceGoodInfo info in data.Items) {
+							dataWithId.Add (new DataWithId<ServiceGoodInfo> () {Id = id++, Data = info});
 						}
 						using (var cache = new GenericCache()) {
-							// The old list is cleared and refilled only for an unfiltered first
-							// page, so a filtered result or a later page never replaces the full
-							// catalogue.
-							if (model.PageTo == 1 && BasicTypesHelper.IsNullOrEmpty(model.TextFilter)) {
-								cache.DeleteForType (GenericEntityType.SERVICE_GOOD, 0);
-								cache.AddList<ServiceGoodInfo> (GenericEntityType.SERVICE_GOOD, dataWithId);
-								// This runs only when PageTo is 1, so with PageFrom 1 the loop
-								// runs once: with, say, 20 items per page it skips 0 and stores
-								// ids 1 to 20 as page 1.
-								for (int i = model.PageFrom; i <= model.PageTo; ++i) {
-									var pageData = dataWithId.Select(a => a.Id).Skip((i-1)*Persistents.ItemsOnPage).Take(Persistents.ItemsOnPage).ToList();
-									if (pageData.Count>0) {
-										using (var pageCache = new PageCache ()) {
-											pageCache.AddPage (GenericEntityType.SERVICE_GOOD, i, ConversionHelper.ToInt<UnsortedSortingType>(UnsortedSortingType.DontCare), ConversionHelper.ToInt<ItemStatusNone>(ItemStatusNone.DontCare), pageData);
-										}
+							cache.DeleteForType (GenericEntityType.SERVICE_GOOD, 0);
+							cache.AddList<ServiceGoodInfo> (GenericEntityType.SERVICE_GOOD, dataWithId);
+							// PageFrom is 1 here, so page i starts (i-1) pages into the list: with,
+							// say, 20 items per page a range of 1 to 3 stores ids 1 to 20, 21 to 40
+							// and 41 to 60. Pages past the end of a short list are not stored.
+							for (int i = model.PageFrom; i <= model.PageTo; ++i) {
+								var pageData = dataWithId.Select(a => a.Id).Skip((i-1)*Persistents.ItemsOnPage).Take(Persistents.ItemsOnPage).ToList();
+								if (pageData.Count>0) {
+									using (var pageCache = new PageCache ()) {
+										pageCache.AddPage (GenericEntityType.SERVICE_GOOD, i, ConversionHelper.ToInt<UnsortedSortingType>(UnsortedSortingType.DontCare), ConversionHelper.ToInt<ItemStatusNone>(ItemStatusNone.DontCare), pageData);
 									}
 								}
 							}
 						}
-						// The new hash and total are stored only with the list they belong to: for
-						// the unfiltered first page.
+						// The new hash and total are stored right after the list they belong to.
 						using (var cache = new HashesCache()) {
-							if (model.PageTo == 1 && BasicTypesHelper.IsNullOrEmpty(model.TextFilter))
-								cache.Add (GenericEntityType.SERVICE_GOOD, new HashInfo{Hash = data.Hash, TotalItems = data.TotalCount}, 0, 0, 0);
+							cache.Add (GenericEntityType.SERVICE_GOOD, new HashInfo{Hash = data.Hash, TotalItems = data.TotalCount}, 0, 0, 0);
 						}
 
 					}
